The saved-shot preview can show a picture that does not belong to the profile being viewed. If a car gets a newer saved capture after its shot has been displayed, the preview keeps showing the old picture. If a profile's saved image cannot be decoded, the previous car's picture stays on screen as though it were the right one. The preview should always show the current saved capture for the profile, and an unreadable one should be treated like having no picture. Otherwise users judge zones and overlays against the wrong cockpit.

The preview keeps one decoded saved shot in `_afxSavedShotBmp` and remembers what it was decoded from in `_afxSavedShotKey`. While a library row is being viewed, every poll calls `ShowSavedShot`, so the cache matters: without it the same JPEG would be decoded again and again. The trouble is that the cache identifies a car, not a capture, and that a failed decode leaves the previous entry in place.

The first fault is in the key. It is built from `p.Game` and `p.Car` only, and decoding is skipped when that string matches and a bitmap is present. Take a profile with no game and the car GT3, whose shot is first captured at tick 100 and later replaced at tick 200. Both captures give `?::GT3`, so the second one is never decoded and the first picture stays up. Once the capture ticks are part of the key, the two become `?::GT3::100` and `?::GT3::200`, and the next poll decodes the newer bytes.

The second fault is the bare return in the catch. Suppose the GT3 shot is showing at 1920×540 and the user moves to a GT4 profile whose JPEG is corrupt. The present code returns before it touches `AfxShotImage.Source`, so the GT3 picture remains, along with the old caption and overlays, as its own comment admits. The key also stays at the GT3 value, so each later poll of that row tries the same broken bytes again. I want the GT4 view to have no image instead, with the code carrying on to the no-frame hint just below, which is visible exactly when no source is set.

To get that, I clear the bitmap and record the new key before the decode starts. If decoding succeeds, the bitmap is assigned as it is now, after `Freeze`. If it throws, the bitmap is still null while the key already names the failed shot, so it is attempted once rather than on every poll. That means the null-bitmap test has to leave the condition, because null under a matching key now means the shot is unreadable. If other code clears the bitmap without clearing the key to force a decode, it would need to clear the key as well; I think that is unlikely, but it should be checked.

I considered comparing the JPEG array by reference instead of using the ticks. That would notice a new array without trusting a timestamp, but it would decode on every poll if profiles are ever handed out as fresh copies. `AfxShotTicks` already sits on the profile beside the image and fits the existing string key with no extra field. It relies on the ticks moving whenever the image does, which is probably the case. If a capture is stored from another thread, the image should be written before the ticks, or a poll landing between the two could cache the old bytes under the new key; that order still has to be confirmed.

Falling through after a failure also reaches the aspect calculation, which dereferences the bitmap and would now throw on null. I guard it so that the ratio changes only when there is a bitmap with a positive height. In the GT4 example the ratio stays at about 3.5556 from the GT3 image, so the pane does not jump when the picture disappears. A valid image still gives its own width over height, and a zero height still keeps the previous value.

Several comments become false and need to change with the code: the description of the key, the summary on the bitmap, and the notes around the decode. The existing remark that flipping between cars avoids decoding is already wrong, since only one shot is held at a time, so I correct that as well.

A test should pin down four things: the same profile shown twice decodes once; the same car with new bytes and later ticks shows the new picture; a corrupt shot after a good one leaves the source null and the aspect unchanged, with no second attempt on the next call; and a good profile shown after the corrupt one decodes normally.

@@ -133,12 +133,14 @@
         // Sequence number of the live frame last shown, so an unchanged frame
         // isn't redrawn. 0 = nothing live shown yet.
         private int _afxShotLastSeq;
-        // Replayed captures, keyed game::car, so flipping back and forth between
-        // cars doesn't re-decode.
+        // Which saved shot _afxSavedShotBmp stands for, keyed game::car::ticks. The
+        // ticks make a newer capture of the same car count as a different shot.
+        // Set for a shot that failed to decode too, so it isn't retried every poll.
         private string _afxSavedShotKey;
         /// <summary>
-        /// Decoded, frozen image for _afxSavedShotKey. It is replaced only when the key changes or
-        /// it is still null, so repeated polls of the same profile reuse it.
+        /// Decoded, frozen image for _afxSavedShotKey, or null when that shot could not be
+        /// decoded. It is replaced only when the key changes, so repeated polls of the same shot
+        /// reuse it.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage _afxSavedShotBmp;
 
@@ -162,7 +164,7 @@
             // Without the image element there is nowhere to paint.
             if (AfxShotImage == null) return;
             // A library row being viewed takes priority over live frames on every poll.
-            // ShowSavedShot then hits its cache unless the profile's key changed.
+            // ShowSavedShot then hits its cache unless the profile changed or has a newer capture.
             if (_libViewProfile != null) { ShowSavedShot(_libViewProfile); return; }
 
             // A sequence of 0 means the plugin has no captured frame yet, so the method goes
@@ -267,14 +269,17 @@
             }
             else
             {
-                // The key joins game and car with "::", with a missing game written as "?" (e.g.
-                // "?::GT3"). It is compared case-insensitively.
-                string key = (p.Game ?? "?") + "::" + p.Car;
-                // Decoding happens only when the profile differs from the cached one or no bitmap
-                // is cached.
-                if (!string.Equals(_afxSavedShotKey, key, StringComparison.OrdinalIgnoreCase)
-                    || _afxSavedShotBmp == null)
+                // The key joins game, car and capture ticks with "::", with a missing game written
+                // as "?" (e.g. "?::GT3::100"). It is compared case-insensitively.
+                string key = (p.Game ?? "?") + "::" + p.Car + "::" + p.AfxShotTicks;
+                // Decoding happens only when the shot differs from the cached one: another
+                // profile, or a newer capture of the same one.
+                if (!string.Equals(_afxSavedShotKey, key, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The old bitmap is dropped before decoding, so a failure cannot leave another
+                    // shot's picture standing in for this one.
+                    _afxSavedShotBmp = null;
+                    _afxSavedShotKey = key;
                     try
                     {
                         using (var ms = new System.IO.MemoryStream(p.AfxShotJpeg))
@@ -290,19 +295,14 @@
                             b.Freeze();
                             _afxSavedShotBmp = b;
                         }
-                        // The key is set only after a successful decode. A corrupt JPEG hits the
-                        // catch and returns with the previous bitmap, key, caption and overlays
-                        // untouched.
-                        _afxSavedShotKey = key;
                     }
-                    catch { return; }
+                    catch { } // unreadable shot — the bitmap stays null, so no image is shown
                 }
                 AfxShotImage.Source = _afxSavedShotBmp;
-                // The aspect comes from the decoded pixel size; a zero height keeps the previous
-                // value.
-                _afxShotAspect = _afxSavedShotBmp.PixelHeight > 0
-                    ? (double)_afxSavedShotBmp.PixelWidth / _afxSavedShotBmp.PixelHeight
-                    : _afxShotAspect;
+                // The aspect comes from the decoded pixel size; an unreadable shot or a zero
+                // height keeps the previous value.
+                if (_afxSavedShotBmp != null && _afxSavedShotBmp.PixelHeight > 0)
+                    _afxShotAspect = (double)_afxSavedShotBmp.PixelWidth / _afxSavedShotBmp.PixelHeight;
             }
             // The no-frame hint is visible exactly when no image source ended up set.
             if (AfxShotNoFrame != null)
